When we read a logbook whose table has a band column, a QSO with that column blank comes back with no band, even if the same row holds a frequency that would give it. The frequency only helps when the table has no band column at all. Such contacts then cannot count as worked on their band. A blank band should be worked out from the row's own frequency, while a band written in the log must always win. The read result should also say how many bands were obtained from the frequency, for diagnostics.

The gap lies in how Read decides whether the frequency matters. It makes that decision once per table: freqColumn is set only when bandColumn is null, so a table that has both columns never has its frequency looked at. That is fine when the band column is always filled. When it is filled for most rows and blank for some, those rows lose information that sits right beside them in the log.

The SELECT follows from the same decision. Its second field is either the band column, or the frequency column standing in for it, or NULL. With a band column present, the frequency is not even fetched, so nothing in the loop could repair a blank value. The loop then turns a blank band into null and passes the QSO on like that. No exception is raised and nothing in the result hints at it, because Log4OmReadResult carries only the QSOs and the table name.

Take a table with a callsign, a band and a freq column, and a row whose band is an empty string and whose freq is 14.074. Under the present lines freqColumn is null, the query asks for callsign, band and possibly the grid, and the WorkedQso gets a null band. Under the new lines the frequency comes back as the fourth field, the blank band is recognised as missing, and BandFromFrequency turns 14.074 into "20m", the very example its own comment gives. The derived count for that row goes up by one.

A second row in the same table, with band "40M " and freq 14.074, is contradictory on purpose. Today it gives "40m", since the band is trimmed and lower-cased, and it must go on giving "40m". The written band is what the operator or the logging program recorded, and I have no ground to overrule it with a number. So the fallback runs only when the normalised band is null, and this row leaves the count alone.

The fix is therefore to move the decision from the table to the row. I look up the frequency column unconditionally and give it an ordinal of its own, instead of letting it share the band's. Sharing is what makes the present loop need to know which kind of value ordinal 1 holds. With the band always at 1, the grid still at 2 and the frequency at 3, the loop needs no knowledge of which columns the table had, and the NULL placeholders keep the positions fixed as they do now.

I could let the database do the choosing instead, with a COALESCE over the two columns. That does not work well here: an empty string is not NULL, so it would need trimming in SQL too, and the reader would then receive either a band name or a number with no sure way to tell them apart. Some logs also write bands in ways I would rather not guess at in SQL that has to run on two engines. Deciding in C# keeps the query a plain list of columns, and BandFromFrequency is already there to do the conversion.

A table without any band column must behave as it does today. In that case the second field is NULL, the normalised band is null for every row, and every row goes through the frequency. That is the present result by a slightly different route, so one path covers both cases and the special condition in the loop disappears. Those rows are counted as well, because their band really is derived.

When the frequency does not help either, the band stays null and the QSO is still returned. BandFromFrequency accepts a null value and gives null for anything non-numeric, zero or negative, so a logging program that writes 0 for an unknown frequency does no harm. I only count a row when the derived band is not null; otherwise the number would claim more than was achieved. A row with a blank callsign is still skipped before any of this, so it cannot enter the count.

The loop now needs four fields read the same way, each with the null check and the conversion under InvariantCulture. Writing that expression a fourth time invites a slip in the one place where the culture matters: a numeric 14.074 has to become text with a point, as the present comment says. I put the expression in FieldText and move the comment there. NormalizeBand likewise holds the trim and lower-case rule, so a written band and a derived one end up in the same form.

For the diagnostic number I extend Log4OmReadResult with an init-only property, not a third positional parameter. A new parameter would change the constructor and the deconstruction for whoever uses them, while a property that defaults to 0 leaves both alone. Callers pass a config to Read and take the result, and that call stays exactly as it is. The main window probably shows a summary of the read and could mention the number later, but that is a separate decision.

What callers will notice is that some QSOs that used to arrive with a null band now have one. That is the purpose, and it probably makes the worked-before index finer, though how the index treats a null band still has to be checked. The cost is one more column per row in the same single query. The opening comment speaks of a three-column SELECT, and the comment above the conversion speaks only of a missing band column, so both have to be brought into line.

A test should build a small SQLite log with both columns and pin four rows: blank band with 14.074 gives "20m", a NULL band with the same frequency gives the same, "40M " with 14.074 stays "40m", and a blank band with frequency 0 stays null. The count should then be 2. A second table with no band column should give the same bands as today with every derived one counted, and a table with a band column but no frequency should read as before with a count of 0, which checks the placeholder in the fourth position.

@@ -4,7 +4,8 @@
  * settings.json under the roaming AppData folder and return a Log4OmDetected describing where that
  * log lives. Read takes its connection settings from AppConfig instead. It opens the connection,
  * lists every table's columns and picks one table with a callsign column plus a band or frequency
- * column. It then runs a single three-column SELECT over it. The MySQL password is kept
+ * column. It then runs a single four-column SELECT over it; a QSO with a blank band gets its band
+ * from the frequency, when the row has one. The MySQL password is kept
  * DPAPI-protected and is unprotected only while the connection string is built.
  */
 using System.Data.Common;
@@ -26,7 +27,11 @@
 // Se il log è su MySQL lo si interroga con `MySqlConnector`, se è in locale su SQLite.
 
 /// <summary>Esito della lettura del log: i QSO e la tabella da cui arrivano (per diagnostica).</summary>
-public sealed record Log4OmReadResult(List<WorkedQso> Qsos, string Table);
+public sealed record Log4OmReadResult(List<WorkedQso> Qsos, string Table)
+{
+    /// <summary>Quanti QSO hanno la banda ricavata dalla frequenza, perché nel log la banda manca.</summary>
+    public int BandsFromFrequency { get; init; }
+}
 
 /// <summary>Un logbook individuato sul computer.</summary>
 public sealed record Log4OmDetected(string Type, string Host, int Port, string Database, string User, string SqlitePath);
@@ -205,9 +210,9 @@
         string? callColumn = Pick(cols, CallColumns);
         string? bandColumn = Pick(cols, BandColumns);
         string? gridColumn = Pick(cols, GridColumns);
-        // The frequency column is looked up only when no band column exists, so a table with both
-        // always uses the band.
-        string? freqColumn = bandColumn is null ? Pick(cols, FreqColumns) : null;  // senza banda, si ricava dalla frequenza
+        // The frequency column is looked up even when a band column exists, because single rows
+        // can still have a blank band.
+        string? freqColumn = Pick(cols, FreqColumns);  // dove manca la banda, si ricava dalla frequenza
 
         bool mysql = connection is MySqlConnection;
         // Identifiers are quoted per dialect and embedded quote characters are doubled; for
@@ -215,13 +220,15 @@
         string Q(string name) => mysql ? $"`{name.Replace("`", "``")}`" : $"\"{name.Replace("\"", "\"\"")}\"";
 
         var sql = new StringBuilder("SELECT ").Append(Q(callColumn!));
-        // NULL placeholders keep the SELECT at exactly three columns, so the reader ordinals 0, 1
-        // and 2 stay fixed.
-        sql.Append(", ").Append(bandColumn is not null ? Q(bandColumn) : freqColumn is not null ? Q(freqColumn) : "NULL");
+        // NULL placeholders keep the SELECT at exactly four columns, so the reader ordinals stay
+        // fixed: 0 callsign, 1 band, 2 grid, 3 frequency.
+        sql.Append(", ").Append(bandColumn is not null ? Q(bandColumn) : "NULL");
         sql.Append(", ").Append(gridColumn is not null ? Q(gridColumn) : "NULL");
+        sql.Append(", ").Append(freqColumn is not null ? Q(freqColumn) : "NULL");
         sql.Append(" FROM ").Append(Q(table.Value.Name));
 
         var result = new List<WorkedQso>();
+        int bandsFromFrequency = 0;
         using var command = connection.CreateCommand();
         command.CommandText = sql.ToString();
         command.CommandTimeout = 60;
@@ -232,19 +239,24 @@
             // Cancellation is checked only once per row; opening the connection and the schema
             // queries cannot be cancelled.
             cancel.ThrowIfCancellationRequested();
-            // InvariantCulture keeps a numeric frequency as "14.074" rather than "14,074", which
-            // BandFromFrequency then parses with the same culture.
-            var call = reader.IsDBNull(0) ? null : Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+            var call = FieldText(reader, 0);
             // Rows whose callsign is null or blank are skipped entirely.
             if (string.IsNullOrWhiteSpace(call)) continue;
-            var band = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture);
-            if (bandColumn is null && freqColumn is not null) band = BandFromFrequency(band);
-            var grid = reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture);
-            // The band is trimmed and lower-cased, so "20M " becomes "20m" and blank becomes null;
-            // the grid is passed on untrimmed.
-            result.Add(new WorkedQso(call.Trim(), string.IsNullOrWhiteSpace(band) ? null : band.Trim().ToLowerInvariant(), grid));
-        }
-        return new Log4OmReadResult(result, table.Value.Name);
+
+            // A band written in the log always wins, even if the frequency disagrees with it. The
+            // frequency is used only for a row whose band is blank, or when there is no band column.
+            var band = NormalizeBand(FieldText(reader, 1));
+            if (band is null)
+            {
+                band = NormalizeBand(BandFromFrequency(FieldText(reader, 3)));
+                // Only the rows that really gain a band are counted.
+                if (band is not null) bandsFromFrequency++;
+            }
+
+            // The grid is passed on untrimmed.
+            result.Add(new WorkedQso(call.Trim(), band, FieldText(reader, 2)));
+        }
+        return new Log4OmReadResult(result, table.Value.Name) { BandsFromFrequency = bandsFromFrequency };
     }
 
     private static DbConnection Open(AppConfig config)
@@ -352,7 +364,21 @@
         => wanted.Select(w => columns.FirstOrDefault(c => string.Equals(c, w, StringComparison.OrdinalIgnoreCase)))
                  .FirstOrDefault(c => c is not null);
 
-    // Senza colonna BAND si ricava dalla frequenza: a 14.074 MHz è 20m.
+    /// <summary>
+    /// One field of the current row as text, or null when it is NULL. InvariantCulture keeps a
+    /// numeric frequency as "14.074" rather than "14,074", which BandFromFrequency then parses with
+    /// the same culture.
+    /// </summary>
+    private static string? FieldText(DbDataReader reader, int ordinal)
+        => reader.IsDBNull(ordinal) ? null : Convert.ToString(reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Trims and lower-cases a band, so "20M " becomes "20m" and blank becomes null.
+    /// </summary>
+    private static string? NormalizeBand(string? band)
+        => string.IsNullOrWhiteSpace(band) ? null : band.Trim().ToLowerInvariant();
+
+    // Se la banda manca, nella tabella o nella singola riga, si ricava dalla frequenza: a 14.074 MHz è 20m.
     private static string? BandFromFrequency(string? value)
     {
         // Non-numeric, zero or negative values give null, and so does a null value.
